The reconciliation summary works out its closing balance by repeating the same steps for four groups of movements: bank charges, bank credits, our charges and our credits. The rule that flips the signs when BancariaDeudora is true is written out again for each group, and separately for the "Más"/"Menos" captions, so a correction to one copy can leave a caption contradicting the arithmetic. Section captions and the money format are also held in more than one place. Please make each rule live in one place, with the printed report staying exactly as it is today.

detail_Format starts from the bank balance and walks through four groups of movements. For each group it does the same things: sum one amount over the list, move saldoActualNos by that sum, build a subRptResumeConciliacion with a caption, a sign word and the total, set its DataSource, and hand it to a subreport control. Only five things differ between the groups: the list, whether Cargo or Abono is summed, the direction of the movement (with its sign word), the section caption and the subreport control that receives the result. Everything else is copied.

The copying matters most for the sign. The expression that picks -1 or 1 from BancariaDeudora appears four times, twice behind += and twice behind -=. The words "Más" and "Menos" come from two further conditionals on the same flag. So one accounting rule is spread over six conditionals and two operators, and nothing ties the word printed beside a group to what happened to the balance. Someone who corrects one of them has to remember the rest, and a miss would give a report that says "Más" over an amount that was subtracted.

The single total variable adds a smaller trap. It is declared once and reset to 0 before the second, third and fourth loops. If a reset were lost while moving a block around, one group's total would silently include the previous one. A sum that lives and dies inside its own method cannot leak that way.

My approach is to decide the sign once at the top of detail_Format. signoCargos is -1 when BancariaDeudora is true and 1 otherwise, and signoAbonos is its negation. A private method, AplicarMovimientos, receives the section caption, the sign, the list and its total. It moves the balance by total times sign, chooses the word from that same sign, and returns the finished subreport. After that the caption and the arithmetic cannot disagree, because both read one parameter.

Take a bank balance of 1,000.00, bank charges of 200, bank credits of 50, our charges of 30 and our credits of 10, with BancariaDeudora false. The present lines go 1,000, 1,200, 1,150, 1,180 and finish at 1,170.00, with "Más" on both charge groups and "Menos" on both credit groups. With the new lines signoCargos is 1 and signoAbonos is -1, so the steps are +200, -50, +30 and -10. The balance passes through the same values and the words are the same.

With BancariaDeudora true, the present lines multiply by -1: charges are added as negatives, and credits are subtracted as negatives, which adds them. The balance runs 800, 850, 820, 830.00, with "Menos" on charges and "Más" on credits. In the new form signoCargos is -1 and signoAbonos is 1, giving -200, +50, -30 and +10, again 830.00. A sign of -1 yields "Menos" and 1 yields "Más", so the captions swap exactly as they do now. The total handed to the subreport stays unsigned in both cases, since the sign is applied only to the balance.

For the sums I want two small methods, SumarCargos and SumarAbonos, rather than one method taking a delegate that selects the amount. A delegate would save one loop, but each call would then need an inline selector, and those would be repeated for the bank and for our side. Two named methods keep the calls readable and match the plain loops this class already uses. An empty list still sums to 0, so that group still gets its subreport with a zero total and leaves the balance alone.

I considered passing a charge-or-credit flag to AplicarMovimientos and letting it choose both the amount and the sign. That would hide the BancariaDeudora reversal one level deeper and put branches into a method that otherwise has almost none. Passing a sign and a total keeps it mechanical. I also have it return the subreport instead of taking the target control, so each assignment to a Report property stays in detail_Format, where it is easy to see which group feeds which control.

The method changes saldoActualNos as well as returning something, which deserves a clear comment. The alternative is to add up four signed totals in detail_Format, but then every group again needs one line for the balance and another for the subreport, each carrying the sign, and that is the pairing I want to stop relying on. The group order stays bank charges, bank credits, our charges, our credits, so intermediate balances are unchanged too.

The four caption fields are part of the same duplication. The constructor copies EtiquetaCargosEllos and its three companions out of _parametros into masCargosEllos and the others, and detail_Format reads each copy once. Since detail_Format already consults _parametros for BancariaDeudora, it can take the captions from there as well, and the copies can go. The fields have no access modifier, so they are private to this partial class; the other part of the class probably holds only the designer's controls, and a build will confirm that nothing there mentions them. The one theoretical difference is a caption changed on _parametros between construction and formatting, which would now be picked up, just as a changed flag already is.

The money format has the same flaw on a smaller scale. _moneyFormat holds "#,##0.00" and is used for txtSaldoEllos, while both writes to txtSaldoNosotros spell the literal out again. Using the field for both keeps the opening and closing balances in step, and since the string is identical the output is too.

One oddity I am deliberately leaving is that the opening balance is parsed back from txtSaldoEllos.Text. It is tempting to replace that with the numeric value the constructor already has, but the text carries only two decimals. A bank balance of 100.004 is shown as 100.00 and parsed as 100.00; starting from the raw number could shift the printed closing balance by a cent once the movements are added. That would be a change of result, not a tidy-up. The reset at the start of each pass also has to stay, because it stops a second formatting pass from accumulating onto the first.

A test should pin the closing text for both flag values using the figures above, 1,170.00 and 830.00, together with the sign word and unsigned total passed for each group. It should include a case with one empty list, and run the formatting twice to show that the balance does not drift. Distinct captions for the four sections would catch a swapped argument, which is the likeliest slip here: the four calls look alike, and a bank caption on one of our lists would still compile.

@@ -38,13 +38,6 @@
         /// txtSaldoNosotros.
         /// </summary>
         decimal saldoActualNos = 0;
-        /// <summary>
-        /// Section captions for the four subreports, taken from _parametros in the constructor.
-        /// </summary>
-        string masCargosNos = "";
-        string menosAbonosNos = "";
-        string masCargosEllos = "";
-        string menosAbonosEllos = "";
         String _moneyFormat = "#,##0.00";
         public rptResumenConciliacion(IList<Object> ListasMovimientos, String seleccion)
         {
@@ -63,71 +56,63 @@
             lcbEllosCargos = (IList<ConciliacionBancaria>)ListasMovimientos[2];
             lcbEllosAbonos = (IList<ConciliacionBancaria>)ListasMovimientos[3];
             txtEtqSaldoBanco.Text = _parametros.EtiquetaSaldoActualEllos;
-            masCargosEllos = _parametros.EtiquetaCargosEllos;
-            menosAbonosEllos = _parametros.EtiquetaAbonosEllos;
-            masCargosNos = _parametros.EtiquetaCargosNos;
-            menosAbonosNos = _parametros.EtiquetaAbonosNos;
             txtEtqSaldoNos.Text = _parametros.EtiquetaSaldoActualNos;
             txtCuentaTesoreria.Text = _parametros.CuentaTesoreriaNombre;
             txtSaldoEllos.Text = _parametros.SaldoActualEllos.ToString(_moneyFormat);
             saldoActualEllos = _parametros.SaldoActualEllos;
             // This preliminary value is overwritten when detail_Format runs.
-            txtSaldoNosotros.Text = saldoActualNos.ToString("#,##0.00");
+            txtSaldoNosotros.Text = saldoActualNos.ToString(_moneyFormat);
         }
         private void detail_Format(object sender, EventArgs e)
         {
-            // When BancariaDeudora is true, the signs reverse so charges subtract and credits add,
-            // and the sign captions given to the subreports swap to match.
-            string etqCargosEllos = _parametros.BancariaDeudora ? "Menos" : "Más";
-            string etqAbonosEllos = _parametros.BancariaDeudora ? "Más" : "Menos";
-            decimal total = 0;
+            // Charges add and credits subtract; when BancariaDeudora is true the signs reverse.
+            // AplicarMovimientos derives the sign captions from these same values.
+            int signoCargos = _parametros.BancariaDeudora ? -1 : 1;
+            int signoAbonos = -signoCargos;
             // The balance restarts from the bank balance parsed back from the text the constructor
             // wrote, so each formatting pass recomputes it from the same base.
             saldoActualNos = decimal.Parse(txtSaldoEllos.Text);
-            for (int i = 0; i < lcbEllosCargos.Count; i++)
-            {
-                total += lcbEllosCargos[i].Cargo;
-            }
             // Example: bank 1,000.00, bank charges 200, bank credits 50, our charges 30, our
             // credits 10 gives 1000+200-50+30-10 = 1,170.00, or 830.00 when BancariaDeudora is
             // true.
-            saldoActualNos += total * (_parametros.BancariaDeudora ? -1 : 1);
-            subRptResumeConciliacion movtosCargosEllos = new subRptResumeConciliacion(masCargosEllos, etqCargosEllos, total);
-            movtosCargosEllos.DataSource = lcbEllosCargos;
-            subRptMovimientosEllosC.Report = movtosCargosEllos;
+            subRptMovimientosEllosC.Report = AplicarMovimientos(_parametros.EtiquetaCargosEllos, signoCargos, lcbEllosCargos, SumarCargos(lcbEllosCargos));
+            subRptMovimientosEllosA.Report = AplicarMovimientos(_parametros.EtiquetaAbonosEllos, signoAbonos, lcbEllosAbonos, SumarAbonos(lcbEllosAbonos));
+            // Our own charges and credits use the same signs as the bank's.
+            subRptMovimientosNosC.Report = AplicarMovimientos(_parametros.EtiquetaCargosNos, signoCargos, lcbNosCargos, SumarCargos(lcbNosCargos));
+            subRptMovimientosNosA.Report = AplicarMovimientos(_parametros.EtiquetaAbonosNos, signoAbonos, lcbNosAbonos, SumarAbonos(lcbNosAbonos));
 
-            total = 0;
-            for (int i = 0; i < lcbEllosAbonos.Count; i++)
+            txtSaldoNosotros.Text = saldoActualNos.ToString(_moneyFormat);
+        }
+        /// <summary>
+        /// Moves the running balance saldoActualNos by total, added when signo is 1 and subtracted
+        /// when it is -1, and returns the subreport for the movements. The subreport gets the
+        /// unsigned total and the sign caption that matches signo.
+        /// </summary>
+        private subRptResumeConciliacion AplicarMovimientos(string titulo, int signo, IList<ConciliacionBancaria> movimientos, decimal total)
+        {
+            saldoActualNos += total * signo;
+            string etqSigno = signo > 0 ? "Más" : "Menos";
+            subRptResumeConciliacion movtos = new subRptResumeConciliacion(titulo, etqSigno, total);
+            movtos.DataSource = movimientos;
+            return movtos;
+        }
+        private static decimal SumarCargos(IList<ConciliacionBancaria> movimientos)
+        {
+            decimal total = 0;
+            for (int i = 0; i < movimientos.Count; i++)
             {
-                total += lcbEllosAbonos[i].Abono;
+                total += movimientos[i].Cargo;
             }
-            saldoActualNos -= total * (_parametros.BancariaDeudora ? -1 : 1);
-            subRptResumeConciliacion movtosAbonosEllos = new subRptResumeConciliacion(menosAbonosEllos, etqAbonosEllos, total);
-            movtosAbonosEllos.DataSource = lcbEllosAbonos;
-            subRptMovimientosEllosA.Report = movtosAbonosEllos;
-
-            total = 0;
-            for (int i = 0; i < lcbNosCargos.Count; i++)
+            return total;
+        }
+        private static decimal SumarAbonos(IList<ConciliacionBancaria> movimientos)
+        {
+            decimal total = 0;
+            for (int i = 0; i < movimientos.Count; i++)
             {
-                total += lcbNosCargos[i].Cargo;
+                total += movimientos[i].Abono;
             }
-            saldoActualNos += total * (_parametros.BancariaDeudora ? -1 : 1);
-            // Our own charge and credit subreports reuse the bank-side sign captions.
-            subRptResumeConciliacion movtosCargosNos = new subRptResumeConciliacion(masCargosNos, etqCargosEllos, total);
-            movtosCargosNos.DataSource = lcbNosCargos;
-            subRptMovimientosNosC.Report = movtosCargosNos;
-
-            total = 0;
-            for (int i = 0; i < lcbNosAbonos.Count; i++)
-            {
-                total += lcbNosAbonos[i].Abono;
-            }
-            saldoActualNos -= total * (_parametros.BancariaDeudora ? -1 : 1);
-            subRptResumeConciliacion movtosAbonosNos = new subRptResumeConciliacion(menosAbonosNos, etqAbonosEllos, total);
-            movtosAbonosNos.DataSource = lcbNosAbonos;
-            subRptMovimientosNosA.Report = movtosAbonosNos;
-
-            txtSaldoNosotros.Text = saldoActualNos.ToString("#,##0.00");
+            return total;
         }
         private void groupHeader1_Format(object sender, EventArgs e)
         {
